A player whose last rewarded login day is more than one behind today loses the days in between. Today's reward is mailed, the skipped days are recorded as rewarded, and the stamp animation lands on a skipped day instead of today.

Every login day missed since the last recorded one in the current 28-day cycle should be mailed along with today's, each with that day's own reward, and all of those days should be stamped when the player presses close. A player with no reward record should still receive only today's reward, with today's slot stamped.

The login board keeps two numbers: mCount, today's day in the current cycle, and mAgoCount, the last day already rewarded. As long as the second is exactly one behind the first, everything agrees. The trouble starts when the gap is wider, because the present code treats any gap as a single owed day.

ItemGet writes "Count_" plus mCount into "AgoRewardCount" and looks up exactly one reward row through mXmlKey, which is built from the cycle key and mCount. Nothing in that method looks at mAgoCount. Whatever lies between the stored day and today is therefore marked as rewarded without any mail being made for it.

The close button shows the same confusion from the other side. While the state is "Getting" it activates mStampObj[mAgoCount], and that index is today's slot only when yesterday was rewarded. With a wider gap it is the slot of the first skipped day, so the player sees a stamp on a day for which nothing was sent.

Take a stored "Count_3" and a mCount of 5. Now, "Count_5" is stored, the day 5 row is mailed, and the close press animates slot 3, which stands for day 4. Day 4 is never paid. With the new lines the first owed day is 4, so days 4 and 5 are each recorded and mailed in turn, and slots 3 and 4 both play "Check".

A gap like that needs no strange input. The login count comes from elsewhere, while the stored day moves only when a reward is handed out here. If a login is counted but the board does not get as far as ItemGet, for instance because the reply is lost, the next visit probably finds the two numbers further apart than one.

I keep the start of the owed range in its own field, mFirstOwedDay, instead of deriving it from mAgoCount wherever it is needed. Mailing and stamping must cover the same days, and one shared value, set once both counts are settled, is the simplest way to guarantee that.

The case that stops me from simply using mAgoCount + 1 is the missing record. An empty stored text is turned into "0", which would make every day of the cycle look missed. Someone on day 20 with no record, probably on a fresh install, would receive twenty days at once, quite possibly days already collected. So I note whether a record existed before the "0" is filled in, and without one the range starts at mCount.

For that day 20 player the mail is the same as now: one reward, from the day 20 row. The stamp differs. At present mAgoCount is 0, so slot 0 is animated although day 20 was paid. With the new range slot 19 is animated, which is the day the player was actually given. On day 1 both ways give slot 0.

The existing correction for a stored day more than one ahead of today stays as it is. It pulls mAgoCount back to mCount - 1, so the first owed day becomes mCount and only today is paid. The stored text carries a day and no cycle number, so days missed at the end of a previous cycle cannot be told apart from a stale value. I leave those alone and limit the promise to the current cycle.

Recording needs a little care once several days are paid in one pass. The present order, record first and mail second, prevents a double grant if something fails, and I want to keep that property. Writing today's day up front would lose every remaining day if the first one failed, so each day is recorded just before its own mail. If day 4 fails, "Count_4" is stored and day 5 is still owed at the next check. The stored form remains "Count_N".

The reward row now depends on which day is being paid, so mXmlKey becomes the prefix, such as "1_", and the day is appended at lookup. The body that turns a row into mails moves into a method taking the day, SendDayReward. The returning-user rule has to follow: it tests mCount against 24, which would be wrong for a missed day 24 paid on day 25. With a stored "Count_23" and a mCount of 25, the new test against _day rolls day 24 from "SSS" and day 25 from its own grade.

The two returning-user loops in that branch differ only in the grade they pass to GetItem, and both do the same work as the ordinary loop that follows. Choosing the grade first and falling through to that loop gives the same number of mails of the same type with count "1", and it leaves one loop that mails items instead of three.

Stamping several slots starts several "Check" animations together. The signal that lets the board close probably arrives once per animation, and since they start on the same press I expect the repeats to be harmless, though that is worth checking on a device. I also limit the slot to the last entry of mStampObj, because a day number beyond the list would otherwise raise an index error on the close press and leave the board open. ButtonActionClose keeps its signature, and the code I know of that calls it does so without arguments on a controller it has looked up, so it needs no change.

Tests should pin down the range on both sides. A stored "Count_3" with day 5 should yield mails for days 4 and 5, a final "Count_5" and two animated stamps. A stored "Count_4" with day 5 should yield day 5 alone, and no record on day 20 should yield one day's reward with slot 19 stamped. A returning user paid for day 24 on day 25 should get an "SSS" roll for that day only. The mails for a missed day should come from that day's row, not from today's.

@@ -1,5 +1,6 @@
 /*
- * Shows a 28-slot daily login stamp board and gives that day's reward by local mail. Start fills
+ * Shows a 28-slot daily login stamp board and gives that day's reward by local mail, together with
+ * the rewards of days missed since the last recorded one in the same cycle. Start fills
  * the hero pool and starts a coroutine that asks a server for the player's total login count and
  * returning-user flag. RefreshList folds that count into a 28-day cycle, stamps days already
  * rewarded, and calls ItemGet only when today's day is past the last rewarded day, which is stored
@@ -36,9 +37,15 @@
 
     /// <summary>
     /// Last day already rewarded, read from stored "AgoRewardCount". It is compared with mCount to
-    /// decide whether a reward is due and which stamp to animate.
+    /// decide whether a reward is due and where the owed days start.
     /// </summary>
     private int mAgoCount;
+
+    /// <summary>
+    /// First day still to be rewarded. When a reward is due, the days from here through mCount are
+    /// mailed by ItemGet and stamped by ButtonActionClose.
+    /// </summary>
+    private int mFirstOwedDay;
 
     /// <summary>
     /// "Y" marks a returning user. That switches the board to reward table "6" and the return-item
@@ -174,11 +181,14 @@
             infoText = infoText.Replace("[VALUE]", cycleKey);
         }
         mInfoLabel.text = infoText;
-        mXmlKey = cycleKey + "_" + mCount;
-        // Stored as "Count_N"; an absent value is treated as 0, so every day of the cycle is still
-        // unrewarded.
+        // Only the row prefix, such as "1_". SendDayReward appends the day it pays out.
+        mXmlKey = cycleKey + "_";
+        // Stored as "Count_N"; an absent value is treated as 0, so no day of the cycle is shown as
+        // rewarded. It is remembered separately, because without a record nobody can tell which
+        // earlier days were really missed.
         string agoCountText = csPlayerSecure.GetInstance().GetString("AgoRewardCount");
         agoCountText = agoCountText.Replace("Count_", string.Empty);
+        bool hasRecord = agoCountText != string.Empty;
         if (agoCountText == string.Empty)
         {
             agoCountText = "0";
@@ -196,6 +206,10 @@
         {
             mAgoCount = mCount - 1;
         }
+        // With a record, every day after it is owed. Example: mCount 5 with a stored 3 owes days 4
+        // and 5. Without a record only today is owed, so a fresh install on day 20 does not
+        // collect the whole cycle at once.
+        mFirstOwedDay = hasRecord ? (mAgoCount + 1) : mCount;
         // Slot i stands for day i + 1. A slot is stamped only when that day is both reached and
         // already rewarded. Every slot's label shows the "Count" field of its "cycle_day" row.
         for (int i = 0; i < 28; i++)
@@ -240,15 +254,28 @@
     }
 
     /// <summary>
-    /// Today's day is recorded as rewarded before any mail is built, so a failure below does not
-    /// lead to a second grant. Currency rewards send one mail with the full count. Hero and item
-    /// rewards send one mail per unit, each holding a separate random roll.
+    /// Hands out every owed day, oldest first and today last. Each day is recorded as rewarded
+    /// before its own mail is built, so a failure does not lead to a second grant of that day and
+    /// leaves the days after it owed for the next check.
     /// </summary>
     private void ItemGet()
     {
         mGetState = "Getting";
-        csPlayerSecure.GetInstance().SetString("AgoRewardCount", "Count_" + mCount);
-        Dictionary<string, string> itemXmlInfo = csGameInfoController.GetInstance().GetItemXmlInfo("LogIn", mXmlKey);
+        for (int day = mFirstOwedDay; day <= mCount; day++)
+        {
+            csPlayerSecure.GetInstance().SetString("AgoRewardCount", "Count_" + day);
+            SendDayReward(day);
+        }
+    }
+
+    /// <summary>
+    /// Mails the reward of one day of the current cycle. Currency rewards send one mail with the
+    /// full count. Hero and item rewards send one mail per unit, each holding a separate random
+    /// roll.
+    /// </summary>
+    private void SendDayReward(int _day)
+    {
+        Dictionary<string, string> itemXmlInfo = csGameInfoController.GetInstance().GetItemXmlInfo("LogIn", mXmlKey + _day);
         if (itemXmlInfo["Type"] == "Honor" || itemXmlInfo["Type"] == "Gem" || itemXmlInfo["Type"] == "Gold" || itemXmlInfo["Type"] == "RainBow")
         {
             csSolrofenMailController.AddLocalMail(LO.UILabelString("Text_1_659"), LO.UILabelString("Text_1_660"), itemXmlInfo["Type"], "C", itemXmlInfo["Count"]);
@@ -268,25 +295,10 @@
         {
             string grade = itemXmlInfo["Grade"];
             // Returning users on day 24 roll from the "SSS" range instead of the table's grade.
-            // Both returning-user branches return early and skip the normal loop.
-            if (mReturnState.Equals("Y"))
-            {
-                int returnItemCount = int.Parse(itemXmlInfo["Count"]);
-                if (mCount != 24)
-                {
-                    for (int j = 0; j < returnItemCount; j++)
-                    {
-                        string itemKey = GetItem(grade);
-                        csSolrofenMailController.AddLocalMail(LO.UILabelString("Text_1_659"), LO.UILabelString("Text_1_660"), itemXmlInfo["Type"], itemKey, "1");
-                    }
-                    return;
-                }
-                for (int k = 0; k < returnItemCount; k++)
-                {
-                    string itemKey = GetItem("SSS");
-                    csSolrofenMailController.AddLocalMail(LO.UILabelString("Text_1_659"), LO.UILabelString("Text_1_660"), itemXmlInfo["Type"], itemKey, "1");
-                }
-                return;
+            // The day being paid decides this, so a day 24 handed out later keeps its "SSS" roll.
+            if (mReturnState.Equals("Y") && _day == 24)
+            {
+                grade = "SSS";
             }
             int itemCount = int.Parse(itemXmlInfo["Count"]);
             for (int l = 0; l < itemCount; l++)
@@ -298,16 +310,21 @@
     }
 
     /// <summary>
-    /// While "Getting", the first press stamps slot mAgoCount, which still holds the previous
-    /// rewarded day and is therefore today's zero-based slot, plays its "Check" animation, and
-    /// keeps the board open. With an empty state nothing happens.
+    /// While "Getting", a press stamps the slot of every day ItemGet handed out, plays their
+    /// "Check" animations together, and keeps the board open. With an empty state nothing happens.
     /// </summary>
     public override void ButtonActionClose()
     {
         if (mGetState == "Getting")
         {
-            mStampObj[mAgoCount].SetActive(true);
-            mStampObj[mAgoCount].GetComponent<Animator>().SetTrigger("Check");
+            // Day N sits in slot N - 1. A day past the end of the board uses the last slot, so
+            // there is always an animation to finish before the board can close.
+            for (int day = mFirstOwedDay; day <= mCount; day++)
+            {
+                GameObject stampObj = mStampObj[Mathf.Min(day, mStampObj.Count) - 1];
+                stampObj.SetActive(true);
+                stampObj.GetComponent<Animator>().SetTrigger("Check");
+            }
             return;
         }
         // Only one follow-up popup opens, checked in this order: new-player panel, one-day reward,
